When a query has both registered conditions and an OtherWhere text containing "or", rows that fail the registered conditions still come back. OtherWhere should act as one condition that only narrows the result, in both the plain and the paged query, so lists and totals respect every filter.

Both Query overloads build the where text from the registered conditions and then put OtherWhere after a bare " and ". That only works while OtherWhere has no "or" at its top level. SQL binds "and" tighter than "or", so the registered conditions attach to the first alternative alone and the second one escapes them.

Take the registered condition ID = 5 and an OtherWhere of Status = '1' or FileStatus = '1'. The present lines give " where ID = 5  and Status = '1' or FileStatus = '1'", which the server reads as (ID = 5 and Status = '1') or FileStatus = '1', so every row with FileStatus '1' is returned whatever its ID. With OtherWhere in parentheses the text becomes " where ID = 5  and (Status = '1' or FileStatus = '1')", and only the row with ID 5 can match. A plain OtherWhere such as Status = '1' becomes " and (Status = '1')", which means the same as before.

I could ask whoever sets OtherWhere to add the parentheses, but that is easy to forget, and only this code knows that it is joining the text to something else. When OtherWhere stands alone in the plain query it is the entire where clause, so I leave that branch as it is. In the paged query the lone text goes to Run as its own argument, and Run probably combines it with a paging condition. I group it there too, so an "or" cannot leak at that point either; the parentheses do not alter what the condition means.

The program calls both the plain and the paged form, so both have to change together, or a list would differ depending on how it is fetched. OtherWhere now has to be a complete condition: a trailing order by inside it would no longer parse, though sorting already has its own v_sort argument. Whether anyone sets it that way still has to be checked. A test should pin an "or" text combined with a registered condition in both forms, including the paged total, plus an "or" text on its own and a blank OtherWhere, which still adds nothing.

@@ -460,13 +460,15 @@
 				// yields " where ID = 5 ".
 				pv_where.Remove(pv_where.Length-4,4);
 			}
-			// OtherWhere is free SQL; it is joined with "and" when conditions exist, otherwise it
-			// opens the where clause itself.
+			// OtherWhere is a free SQL condition; it is joined with "and" when conditions exist,
+			// otherwise it opens the where clause itself. When joined it is put in parentheses,
+			// because "and" binds tighter than "or" and an "or" inside it would otherwise let
+			// rows past the registered conditions.
 			if(this.OtherWhere.Trim()!="")
 			{
 				if(pv_where.Length>0)
 				{
-					pv_where.Append(" and "+this.OtherWhere);
+					pv_where.Append(" and ("+this.OtherWhere+")");
 				}
 				else
 				{
@@ -544,13 +546,15 @@
 			{
 				if(pv_where.Length>0)
 				{
-					pv_where.Append(" and "+this.OtherWhere);
+					// Grouped for the same reason as in the unpaged overload.
+					pv_where.Append(" and ("+this.OtherWhere+")");
 				}
 				else
 				{
 					// Unlike the unpaged overload, no "where" prefix is added, because the where
-					// text goes to Run as its own argument.
-					pv_where.Append(this.OtherWhere);
+					// text goes to Run as its own argument. It is grouped here as well, so that
+					// it stays one condition if more is joined to it there.
+					pv_where.Append("("+this.OtherWhere+")");
 				}
 			}
 
